A player who plans a castle in the sketch can only keep the whole plan or start again from the real castle, so one misplaced building costs all the work before it. The game-wide state should let sketch changes be taken back one at a time and put back again, with construction data, economy data and resource counts moving together. A limited number of recent steps is enough. Steps must not survive a fresh sketch or an applied one, and the real castle must never be touched. Wiring up buttons is separate work.

The sketch is a second set of state beside the real castle: sketchData, sketchEconomyData and sketchResources. Two operations connect the sets. CopyCastleToSketch clones the castle data into the sketch and refills the counts, and ApplySketch does the same in the other direction. Both work on everything at once, and nothing between them remembers how the sketch looked a moment ago.

That is the gap. Once something has been spent and placed in the sketch, the earlier state is gone, because the fields hold only the latest version. The one way back is CopyCastleToSketch, which goes all the way to the real castle. GUIViewController already calls that method and UIValidate calls ApplySketch, so all or nothing is what the program can offer a player today.

Take a castle with 500 gold. After CopyCastleToSketch the sketch also has 500. A first building costs 200 and leaves 300, a second costs 100 and leaves 200. If the second was a mistake, the present code can only copy the castle again, which gives 500 gold and loses the first building as well. With a history, a state with 500 is remembered before the first change and one with 300 before the second. One undo then gives 300 with the first building still there, a redo returns to 200, and two undos from there give 500.

A step has to be the whole set. If I restored only the construction data, the player would lose the building and the gold spent on it; if I restored only the counts, the building would be free. Economy data belongs with them for the same reason. So I want a small private SketchState class that holds all three, with one method to capture the current sketch and one to put a state back, so that no caller can restore half of it.

The alternative is to record operations and reverse them: remember that a building was placed and what it cost, then remove it and refund it. That needs knowledge of every kind of change a sketch can undergo, and this class knows none of them. It knows how to copy whole states, and the two existing methods already do so with Clone and a refill of the dictionary. Snapshots build on that and stay correct when a new kind of sketch change appears.

The price is memory, since every step keeps a full clone of the data. I cap the history at 20 steps and drop the oldest when a new one goes over the limit. Moving back and forth cannot exceed that limit, because each undo takes one state from one list and adds one to the other, so the sum of the two stays the same.

Capturing must clone. Other code gets hold of the live data objects: ConstructionSingleton passes the results of GetCurrentConstructionData and GetCurrentEconomyData to RestoreCopy, and may well change them afterwards. If the history shared those objects, later work would rewrite the past. Restoring needs no second clone, because the state leaves its list at that moment and nobody else holds it. This relies on Clone being deep enough for the sketch to be independent of the castle, which the existing copy in both directions probably relies on already.

The class cannot know when a change begins, so the code that alters the sketch has to announce it. Hooking into AddResource would be tempting, but one building may touch several resources and a move may touch none, so the steps would not match what the player did. RecordSketchStep is therefore explicit and is called just before the change. It does nothing while useSketch is off, since the change then goes to the real set; construction code shared by both modes can call it without checking. Recording also empties the redo list, because undone steps do not follow from a newly changed sketch.

Undo and redo follow the same switch. CanUndoSketch and CanRedoSketch answer true only while useSketch is on and there is a step to take, which is also what a button needs for its enabled state. UndoSketch and RedoSketch return false when there is nothing to do instead of throwing, because pressing undo once too often is ordinary use. Both go through one private move method, since they differ only in which list gives and which receives.

The lifetime of the history matters most at the two copies. After CopyCastleToSketch the remembered steps belong to a sketch that no longer exists, so they must go. ApplySketch is less obvious. If steps survived it, a player could apply, earn gold in the real castle, undo the sketch to counts from before the apply, and apply again, which would overwrite the real counts with old ones. I clear both lists there too, so an applied plan is final as far as undo goes.

Both copy methods contain the same clear-and-refill loop with the dictionaries swapped, and the snapshot needs it twice more. I move it into a private CopyResources helper and use it in all four places. The target is cleared before it is filled, as now, and the dictionaries stay the same objects, so what either copy method leaves in the counts does not change. An entry missing in the source is missing in the target afterwards.

One limit I accept is that counts are restored as they were, not adjusted by the cost of the step. If something else adds to the sketch counts between two steps, for example a value arriving through NetworkManager's SetResource call while the sketch is active, undo takes that back too. Telling spending from income would need more information than an amount, and ApplySketch already treats the sketch counts as one whole that replaces the other. Whether income really arrives during sketching still has to be checked when the callers are wired up.

There is also something callers must know: undo replaces the objects behind sketchData and sketchEconomyData. A caller that kept a reference goes on editing an abandoned copy, and a view built from the old data has to be rebuilt, probably through the same RestoreCopy route. I put that in a comment on sketchData. Recording also assumes that a sketch has been made first; with sketchData unset, the Clone call fails just as it does in ApplySketch today.

Tests should pin down the 500, 300, 200 sequence in both directions, and that construction and economy data go back with the counts. They should check that changing the sketch after recording leaves the remembered state alone, that recording after an undo makes redo return false, and that 21 recorded steps allow exactly 20 undos. Further cases are that both copy methods leave nothing to undo or redo, that recording with useSketch off stores nothing, and that the real counts are the same before and after any undo.

@@ -3,7 +3,8 @@
  * data, a sketch copy of them, resource counts, the battle log and completed PvE levels. Accessors
  * choose which set to use. In ATTACK view mode, construction data comes from the target castle;
  * otherwise useSketch picks the sketch or the real data. CopyCastleToSketch and ApplySketch move
- * whole states between the two sets.
+ * whole states between the two sets. RecordSketchStep, UndoSketch and RedoSketch keep and walk a
+ * limited history of sketch states, which both of those copies discard.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	/// writes to the sketch set.
 	/// </summary>
 	public static bool useSketch = false;
+	/// <summary>
+	/// Replaced by another object, like sketchEconomyData, when the sketch is copied anew or a
+	/// step is undone or redone, so references to it should not be kept across those calls.
+	/// </summary>
 	public static SaveGameStateManager.ConstructionData sketchData;
 	public static SaveGameStateManager.EconomyData sketchEconomyData;
 	public static SaveGameStateManager.ConstructionData castleData;
@@ -35,6 +40,14 @@
 	/// </summary>
 	private static Dictionary<ResourceManager.ResourceType, int> resources = new Dictionary<ResourceManager.ResourceType, int>();
 	private static Dictionary<ResourceManager.ResourceType, int> sketchResources = new Dictionary<ResourceManager.ResourceType, int>();
+
+	/// <summary>
+	/// Every step holds a full clone of the sketch, so only the most recent ones are kept.
+	/// </summary>
+	private const int MAX_SKETCH_STEPS = 20;
+	// The most recent step is at the end of each list.
+	private static List<SketchState> sketchUndo = new List<SketchState>();
+	private static List<SketchState> sketchRedo = new List<SketchState>();
 
 	public static int castleLevel = 0;
 	public static bool newBattleLog = false;
@@ -119,6 +132,38 @@
 		}	
 	}
 	
+	/// <summary>
+	/// One remembered state of the whole sketch set, so that buildings, economy and resource
+	/// counts always go back together.
+	/// </summary>
+	private class SketchState {
+		private SaveGameStateManager.ConstructionData data;
+		private SaveGameStateManager.EconomyData economy;
+		private Dictionary<ResourceManager.ResourceType, int> counts = new Dictionary<ResourceManager.ResourceType, int>();
+
+		private SketchState() {
+		}
+
+		public static SketchState Capture() {
+			// Clones, so later work on the sketch cannot change the history.
+			SketchState state = new SketchState();
+			state.data = sketchData.Clone() as SaveGameStateManager.ConstructionData;
+			state.economy = sketchEconomyData.Clone() as SaveGameStateManager.EconomyData;
+			CopyResources(sketchResources, state.counts);
+			return state;
+		}
+
+		/// <summary>
+		/// Hands the held objects to the sketch set without cloning them again, so a state must
+		/// leave the history when it is restored.
+		/// </summary>
+		public void Restore() {
+			sketchData = data;
+			sketchEconomyData = economy;
+			CopyResources(counts, sketchResources);
+		}
+	}
+	
 	public static bool IsOpponentsCastle () {
 		return (GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.ATTACK);
 	}
@@ -138,6 +183,14 @@
 		return useSketch ? sketchEconomyData : economyData;
 	}
 	
+	public static bool CanUndoSketch () {
+		return useSketch && sketchUndo.Count > 0;
+	}
+	
+	public static bool CanRedoSketch () {
+		return useSketch && sketchRedo.Count > 0;
+	}
+	
 	public static int GetResource (ResourceManager.ResourceType resourceType) {
 		Dictionary<ResourceManager.ResourceType, int> dic = useSketch ? sketchResources : resources;
 		// A type with no entry reads as 0.
@@ -163,10 +216,9 @@
 		// entry by entry, so later sketch count changes leave the real counts alone.
 		sketchData = castleData.Clone() as SaveGameStateManager.ConstructionData;
 		sketchEconomyData = economyData.Clone() as SaveGameStateManager.EconomyData;
-		sketchResources.Clear();
-		foreach (KeyValuePair<ResourceManager.ResourceType, int> kv in resources) {
-			sketchResources.Add(kv.Key, kv.Value);
-		}
+		CopyResources(resources, sketchResources);
+		// The remembered steps belong to the sketch that was just replaced.
+		ClearSketchHistory();
 	}
 
 	public static void ApplySketch () {
@@ -174,10 +226,67 @@
 		// resources are rebuilt from the sketch counts.
 		castleData = sketchData.Clone() as SaveGameStateManager.ConstructionData;
 		economyData = sketchEconomyData.Clone() as SaveGameStateManager.EconomyData;
-		resources.Clear();
-
-		foreach (KeyValuePair<ResourceManager.ResourceType, int> kv in sketchResources) {
-			resources.Add(kv.Key, kv.Value);
+		CopyResources(sketchResources, resources);
+		// Undoing past this point and applying again would bring back outdated real counts.
+		ClearSketchHistory();
+	}
+
+	/// <summary>
+	/// Remembers the sketch as it stands; call it just before each change the player can undo.
+	/// Does nothing while useSketch is off, because the change then goes to the real castle.
+	/// </summary>
+	public static void RecordSketchStep () {
+		if (!useSketch) {
+			return;
+		}
+		sketchUndo.Add(SketchState.Capture());
+		if (sketchUndo.Count > MAX_SKETCH_STEPS) {
+			sketchUndo.RemoveAt(0);
+		}
+		// Steps undone earlier do not follow from the change that comes now.
+		sketchRedo.Clear();
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when there is no step to undo.
+	/// </summary>
+	public static bool UndoSketch () {
+		if (!CanUndoSketch()) {
+			return false;
+		}
+		MoveSketchStep(sketchUndo, sketchRedo);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when there is no undone step to put back.
+	/// </summary>
+	public static bool RedoSketch () {
+		if (!CanRedoSketch()) {
+			return false;
+		}
+		MoveSketchStep(sketchRedo, sketchUndo);
+		return true;
+	}
+
+	private static void MoveSketchStep (List<SketchState> source, List<SketchState> target) {
+		// The present sketch goes to the other list, so the move can be reversed.
+		target.Add(SketchState.Capture());
+		int last = source.Count - 1;
+		SketchState state = source[last];
+		source.RemoveAt(last);
+		state.Restore();
+	}
+
+	private static void ClearSketchHistory () {
+		sketchUndo.Clear();
+		sketchRedo.Clear();
+	}
+
+	private static void CopyResources (Dictionary<ResourceManager.ResourceType, int> source, Dictionary<ResourceManager.ResourceType, int> target) {
+		target.Clear();
+		foreach (KeyValuePair<ResourceManager.ResourceType, int> kv in source) {
+			target.Add(kv.Key, kv.Value);
 		}
 	}
 
